A session request's timeout can still be reported after the request has been answered. StopTimeoutTimer stops the timer, but an expiry already on its way to a pool thread still reaches the timeout handler, so one request may be treated as both answered and timed out. If the timeout has been started again in the meantime, the old expiry is reported against the new wait. Make stopping and expiring mutually exclusive, so that exactly one wins. Code that stops the timeout should also be able to learn whether it was too late. Existing calls must keep working as they are.

The timeout involves at least two threads. One starts the timer, one stops it when a reply comes in, and Elapsed arrives on a thread-pool thread, as the header comment says. Between them they touch _timer and _timeoutHandler, and nothing coordinates them. StopTimeoutTimer disables, stops and disposes the timer and clears the field, while OnTimeoutTimer only asks whether _timeoutHandler is non-null, and nothing in the stop path ever makes it null.

That matters because stopping a System.Timers.Timer does not recall an event that is already queued or running. The library documents that Elapsed can still be raised after Stop. So the present check in OnTimeoutTimer does not look at the one thing that counts, namely whether this timer is still the one the transaction is waiting on.

Take a session timeout of 30, which gives a timer of 30000 ms. A reply lands just as the interval runs out, so the event is already on its way. The reply thread calls StopTimeoutTimer, and _timer becomes null. Then OnTimeoutTimer runs, finds _timeoutHandler still set, and calls it with this transaction. With the new check the same event compares its sender with _timer, finds null there, and returns without calling anything.

Restarting is worse. Suppose the first timer is stopped while its event is in flight, and StartTimeoutTimer is then called again with a second handler. Today _timeoutHandler already holds the second handler when the late event reads it, so the new wait is reported as timed out almost at once instead of after 30 seconds. Comparing the sender handles this too: the event comes from the first timer, _timer refers to the second, and they are different objects.

Clearing _timeoutHandler in the stop path would be the smallest remedy, and it does cover a plain late event. It does not cover the restart, because the field is filled again by then, and without a lock the check and the call would still read the field twice with a gap between them. A plain "stopped" flag has the same weakness, since a restart has to reset it. The identity of the timer is what tells one wait from the next, so I rely on that, under a lock.

The lock gives a single moment at which the outcome is decided. If the stop takes it first, the field is null and the expiry is stale. If the expiry takes it first, it marks the wait as timed out and picks up its handler. The handler itself is called after the lock is released. It is the connection's code and probably takes locks of its own, so calling it while holding mine would invite a deadlock with a thread that stops the timer while holding the connection's lock.

This leaves one case that no lock inside the transaction can hide. The expiry may have won and released the lock, with the handler about to start, when the stop comes in. Making the stop wait for the handler would deadlock as soon as a handler stops its own transaction. So StopTimeoutTimer reports the outcome instead: true when the timeout has not been taken and will not be, false when it already has. A caller that must act only once can then leave the request to the timeout handler.

Both session connections call StopTimeoutTimer as a bare statement and then go on to the transaction's callback. Turning void into bool keeps those calls compiling and doing what they do now. They ignore the answer for the time being, so they gain protection from stale events but not from the narrow case above. Acting on a false result there is a separate decision, because it depends on how each connection removes its transactions, and that still has to be checked.

The timed-out mark needs a sensible lifetime. If stopping cleared it, a handler that stops its own transaction would get false, and a reply thread stopping it a moment later would get true, which is wrong. I therefore clear it only when a new timer is armed. Repeated stops after an expiry keep answering false until the next start. A transaction that never had a timer, for instance because it has no callback, answers true, since no timeout has been or will be reported.

Some present behaviour should survive. A second start while _timer is set keeps the first handler, and since the field also stays set after the timer fires, a start after an expiry does nothing until a stop comes in. I keep both by leaving the fired timer in the field. In the start path I now enable the timer before storing it, which is safe because even an immediate expiry has to wait for the lock. It also means that a failure while enabling leaves no dead timer in the field to block later starts.

Disposal happens outside the lock, on a local reference, so the lock covers only field access in the stop path. I drop the separate Enabled = false there, because Stop does exactly that. Exceptions still go to KGDebug.Exception as before. If disposal fails, the answer has already been decided and is still returned, and the field is already null, so a later start is not blocked by a broken timer either.

A test can hardly force the queued event by timing alone, so I would invoke the Elapsed handler directly with a chosen sender. It should pin down that an event from a stopped timer calls nothing, that an event from a replaced timer leaves the second handler uncalled, and that the current timer's event calls its handler once. Beyond that, a stop before expiry returns true, a stop from within the handler returns false without hanging, a second stop still returns false, and a restart followed by a prompt stop returns true.

@@ -3,7 +3,8 @@
  * that number into the request. It can also arm a one-shot System.Timers.Timer. If
  * StopTimeoutTimer is not called first, the timer passes this transaction to a timeout handler.
  * Elapsed is raised on a thread-pool thread, so the handler runs apart from the thread that
- * started the timer.
+ * started the timer. Stopping and expiring can therefore race: whichever takes the timer lock
+ * first wins, and StopTimeoutTimer tells its caller which one it was.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         private Action<NZResult, Dictionary<string, object>> _callback;
         private Timer _timer;
         private Action<NZTransaction> _timeoutHandler;
+        /// <summary>
+        /// True once the current timer has expired. Only arming a new timer clears it, so every
+        /// stop after an expiry gets the same answer.
+        /// </summary>
+        private bool _timedOut;
+        /// <summary>
+        /// Guards _timer, _timeoutHandler and _timedOut, which are used from several threads.
+        /// The timeout handler is never called while this lock is held.
+        /// </summary>
+        private readonly object _timerLock = new object();
         /// <summary>
         /// One generator is shared by all transactions. Access is locked because Random is not safe
         /// for concurrent use.
@@ -63,23 +74,34 @@
             _callback = callback;
         }
 
+        /// <summary>
+        /// Arms the timeout. The handler is called at most once, on a thread-pool thread, and only
+        /// if the timer expires before StopTimeoutTimer is called.
+        /// </summary>
         public void StartTimeoutTimer(Action<NZTransaction> timeoutHandler)
         {
             try
             {
                 // Without a callback there is nothing to report a timeout to, so no timer is made.
-                // A second call while a timer exists keeps the first handler.
                 if (_callback == null) return;
 
-                if (_timer == null)
+                lock (_timerLock)
                 {
-                    _timeoutHandler = timeoutHandler;
+                    // A second call keeps the first handler. The field stays set after the timer
+                    // has fired, so only StopTimeoutTimer makes room for a new timer.
+                    if (_timer != null) return;
+
                     // The session timeout is in seconds, so 30 becomes 30000 ms. Because AutoReset
                     // is false, the timer fires at most once.
-                    _timer = new Timer(NZCore.instance.sessionTimeoutFromInfodesk * 1000);
-                    _timer.Elapsed += OnTimeoutTimer;
-                    _timer.AutoReset = false;
-                    _timer.Enabled = true;
+                    Timer timer = new Timer(NZCore.instance.sessionTimeoutFromInfodesk * 1000);
+                    timer.Elapsed += OnTimeoutTimer;
+                    timer.AutoReset = false;
+                    timer.Enabled = true;
+
+                    // Even an immediate expiry waits for the lock, so it finds these fields set.
+                    _timer = timer;
+                    _timeoutHandler = timeoutHandler;
+                    _timedOut = false;
                 }
             }
             catch (System.Exception e)
@@ -88,30 +110,55 @@
             }
         }
 
-        internal void StopTimeoutTimer()
+        /// <summary>
+        /// Cancels the timeout. Returns true if the timeout has not been taken, in which case the
+        /// handler will not be called. Returns false if the timer had already expired; its handler
+        /// is not waited for, so the handler itself may call this method.
+        /// </summary>
+        internal bool StopTimeoutTimer()
         {
+            bool inTime = true;
             try
             {
-                if (_timer != null)
+                Timer timer;
+                lock (_timerLock)
                 {
-                    _timer.Enabled = false;
-                    _timer.Stop();
-                    _timer.Dispose();
-                    // Clearing the field lets a later StartTimeoutTimer arm a fresh timer.
+                    inTime = !_timedOut;
+                    timer = _timer;
+                    // Clearing the field makes an Elapsed event still on its way a stale one, and
+                    // lets a later StartTimeoutTimer arm a fresh timer.
                     _timer = null;
+                }
+
+                if (timer != null)
+                {
+                    timer.Stop();
+                    timer.Dispose();
                 }
             }
             catch (System.Exception e)
             {
                 KGDebug.Exception(e);
             }
+            return inTime;
         }
 
         private void OnTimeoutTimer(object sender, ElapsedEventArgs elapsedEventArgs)
         {
             try
             {
-                if (_timeoutHandler != null) _timeoutHandler(this);
+                Action<NZTransaction> handler;
+                lock (_timerLock)
+                {
+                    // Elapsed can still arrive after Stop. An event from a timer that was stopped,
+                    // or stopped and replaced, no longer concerns this transaction.
+                    if (sender != _timer) return;
+
+                    _timedOut = true;
+                    handler = _timeoutHandler;
+                }
+
+                if (handler != null) handler(this);
             }
             catch (System.Exception e)
             {
